The admission disable form has two comment fields, the admission description and the insurance section comment, each capped at 500 characters. Staff only learn they have gone over when validation rejects the form, and nothing tells them how much to trim. The form model should report, for each comment, how many characters are left, going below zero by the overrun when the text is too long. The cap itself should be readable by pages, so they need not repeat the number. The cap, the validation outcome and the JSON output must stay as they are.

The model carries two free-text fields, Description and InsuranceSectionComment, and each has its own MaxLength(500). That attribute only answers yes or no once the form is validated. Nothing on the model says how close a text is to the cap, so a page that wants to show it has to repeat the number 500 and do the subtraction itself. The two literals are also independent, so a page with its own copy would make a third place to keep in step.

The need is real for both fields, because the form is not always empty when it opens. The account status action fills InsuranceSectionComment and Description from the stored admission, so a user may start from a long existing note and add to it. Knowing what is left at that moment is more useful than a rejection after submitting. The model already owns the cap, so it is the natural place to answer the question.

I add a public constant, CommentMaxLength, and use it in both MaxLength attributes. An attribute argument must be a compile-time constant, so a const fits where a static readonly field would not. Two get-only properties, DescriptionRemainingLength and InsuranceSectionCommentRemainingLength, then report the figure through one small private helper. Two named properties suit a Razor page better than one public method taking a string, since each can carry its own Display name. Those names differ from each other, which matters because both comment fields are labelled with the same word today.

I considered counting only in browser script. It would update while typing, but it would still need the cap from somewhere, and it can disagree with the server: a line break in a text area may count as one character in script and arrive as two in the posted value. Using string.Length on the server gives the same measure that MaxLength applies. A page can still add live counting on top, starting from the constant.

Take a few values. With a Description of 480 characters, the present lines pass validation and say nothing more; the new lines also pass, and the remaining figure is 20. With 512 characters, MaxLength fails both now and afterwards, but the figure is now -12, which tells the user exactly how much to cut. With a null Description, MaxLength accepts it and the figure is 500, because the helper treats a missing comment as length zero.

I keep the negative number rather than stopping at zero. Clamping would make a text of exactly 500 characters look the same as one of 512, although the first is valid and the second is not. It would also hide the overrun, which is the part the user needs. A page that prefers a different wording for the overrun can test the sign.

The new properties must not leak into the serialized form. The comment fields themselves carry JsonIgnore, so the counts get it too; otherwise the output would gain two keys, and WebServiceCancelClaimViewmodel, which derives from this class, would inherit them as well. Having no setter, the counts cannot be assigned from posted form data, so they always follow the current text. Existing property names, types and setters stay as they are, so the controller assignments keep compiling. The header comment says the class holds no logic, which stops being true, so I correct that sentence along with the one giving the cap.

A test should pin the figure for null, empty, exactly 500 and over 500 characters on each field separately, so that a mix-up between the two properties would show. It should also check that validation still accepts 500 characters and rejects 501, and that the serialized JSON contains neither count. What remains is for the pages to display the figures; until one does, users see no difference.

@@ -1,8 +1,9 @@
 /*
  * Carries the form data for disabling or cancelling one admission: the admission id, the patient's
  * national code and name, the visit and prescription dates, active and account status, a cancel
- * reason and insurance notes. The class holds no logic. Data annotations drive validation: the
- * national code and name are required and both comment fields are capped at 500 characters. JSON
+ * reason and insurance notes. The only logic is the count of characters left in each comment
+ * field. Data annotations drive validation: the national code and name are required and both
+ * comment fields are capped at CommentMaxLength characters. JSON
  * attributes set the serialized keys, some of them Persian. The static import of
  * DateCoordinatorForReport lets the month enum be named unqualified.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public class AdmissionDisableViewmodel
     {
+        /// <summary>
+        /// Longest text accepted in Description and in InsuranceSectionComment. Public so that
+        /// pages can show the limit without repeating the number.
+        /// </summary>
+        public const int CommentMaxLength = 500;
+
         /// <summary>
         /// شماره پذیرش
         /// </summary>
@@ -59,16 +66,30 @@
         /// </summary>
         [Display(Name = "توضیحات")]
         [JsonIgnore]
-        [MaxLength(500)]
+        [MaxLength(CommentMaxLength)]
         public string Description { get; set; }
+        /// <summary>
+        /// Characters still free in Description. Negative by the overrun when the text is too
+        /// long.
+        /// </summary>
+        [Display(Name = "نویسه باقیمانده توضیحات پذیرش")]
+        [JsonIgnore]
+        public int DescriptionRemainingLength => GetRemainingLength(Description);
         /// <summary>
         /// توضیحات بیمه
         /// </summary>
         [Display(Name = "توضیحات")]        
         [JsonPropertyName("InsuranceSectionComment")]
         [JsonIgnore]
-        [MaxLength(500)]
+        [MaxLength(CommentMaxLength)]
         public string InsuranceSectionComment { get; set; }
+        /// <summary>
+        /// Characters still free in InsuranceSectionComment. Negative by the overrun when the
+        /// text is too long.
+        /// </summary>
+        [Display(Name = "نویسه باقیمانده توضیحات بیمه")]
+        [JsonIgnore]
+        public int InsuranceSectionCommentRemainingLength => GetRemainingLength(InsuranceSectionComment);
         
         /// <summary>
         /// فعال یا غیر فعال پذیرش
@@ -96,5 +117,14 @@
         /// </summary>
         [Display(Name = "ماه ثبت هزینه")]
         public PersianMonthEnum InsuranceSectionMonthEnum { get; set; }
+
+        /// <summary>
+        /// Counts with string.Length, the same measure MaxLength uses. A missing comment counts
+        /// as empty.
+        /// </summary>
+        private static int GetRemainingLength(string comment)
+        {
+            return CommentMaxLength - (comment?.Length ?? 0);
+        }
     }
 }
